When several bot user emails are entered at once and one of them is rejected, the dialog only shows a general description of the problem. It never says which entry is at fault, so anyone who pasted a long list has to compare it by eye to find a malformed, already registered or repeated address.

Please have the error for a multi-entry list also name the entries that caused it, kept short when many are wrong. Errors for a single address should read exactly as they do now, and which input is accepted or rejected must not change.

The three error cases of the switch, `NotCorrectEmail`, `EmailAlreadyRegistred` and `DuplicateEmailsInMultiAddition`, all do the same thing: they return an `Error` status with `result.GetLocalizedDescription()`. That description depends on the enum value alone. It knows nothing about the text that was checked, so it cannot say which entry failed. For one address this is enough, because there is only one thing to fix. For a list, the user learns the kind of fault but not its place.

The missing information is close at hand. The text has already been split by the time the switch runs, and the validator held in `_botUsersEmailsValidator` offers a single-email check besides the multi-email one. After a list is rejected I can ask the single check about each entry and keep those that give the same result as the whole list. That needs nothing new from the interface, which other classes probably implement or consume. Having the multi-email check return the offending entries would be tidier, but it would change a shared contract for the sake of one message.

Repeated addresses need their own path. Such an address is fine by itself and only wrong next to its twin, so the single check would not return `DuplicateEmailsInMultiAddition` for it. For that result I group the entries and name each one that occurs more than once. I compare without regard to case, since mail addresses are normally treated that way. Whether the multi-email check compares in the same manner still has to be confirmed. If it is case-sensitive, a rejected list could also name a pair that differs only in case, which is harmless in a hint and does not affect the status.

Take a list that splits into three entries, the second being `sales@@office`, and suppose the check returns `NotCorrectEmail`. Today the message is just the localized description for that value. With the new lines the single check runs over the three entries, only the second gives `NotCorrectEmail`, and the message becomes the same description followed by ` (sales@@office)`. If the list instead holds `Help@office`, `desk@office` and `help@office` and comes back as a duplicate, the message ends in ` (Help@office)`, because the group takes its key from the first spelling it meets.

A list can contain more than one kind of fault, while the check returns one result. I name only the entries that match that result, so the description and the names always agree. Once those are corrected, the next validation can report the other kind. Naming every bad entry under one description would tell the user that an already registered address is malformed, or the reverse.

There are cases where no name can be given. The list may be rejected for a reason that no entry shows when checked alone, or the offending entry may be blank if the splitter leaves blanks in. I filter out blank entries and, when nothing remains, return the plain description. That way the message never ends in an empty pair of brackets. A single entry takes its own, earlier exit, so its message is the description alone, as it is now.

A long pasted list could have dozens of bad entries, and the message has to fit in a dialog. I name at most three, held in `MaxNamedEmails`, and add an ellipsis when there are more. The brackets and the ellipsis are punctuation and carry no words, so no new localized string is needed. Repeats of the same malformed entry are collapsed, so one bad address does not use up all three places.

The cost is one extra single-email check per entry, and only after a list has been rejected for a reason other than duplicates. I expect that check to be a local format test plus a lookup among known users, though this should be confirmed in case it does something slower. `BotUserItem` constructs this validator with edit mode off, so its dialog picks up the fuller messages without any change to the constructor call.

Tests should pin down the message for one bad entry among several, for exactly three and for four bad entries, and for a duplicate pair that differs in case. They should also cover a list rejected although each entry passes alone, and a single bad address, both of which must give the bare description. In every one of these the status has to remain `Error`, while the `Valid` and default branches keep returning `Ok`.

@@ -2,8 +2,11 @@
  * Validates the email text of the bot user dialog, accepting either one address or several
  * separated entries. Edit mode skips validation entirely. Otherwise the text is split and passed
  * to the multi-email or single-email check, and that check's result maps to an Ok or Error status
- * with a localized message.
+ * with a localized message. For several entries an error message also names those that caused it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Configurator.SettingsValidator;
 using GUISDK;
 using GUISDK.Helpers;
@@ -14,6 +17,9 @@
 {
     internal class BotUserEmailObjectValidator : ObjectValidator<string>
     {
+        // An error message names at most this many entries; an ellipsis stands for the rest.
+        private const int MaxNamedEmails = 3;
+
         private readonly IBotUsersEmailsValidator _botUsersEmailsValidator;
         private readonly ITextSplitter _textSplitter;
         private readonly bool _isEdit;
@@ -23,6 +29,48 @@
             _botUsersEmailsValidator = botUsersEmailsValidator;
             _isEdit = isEdit;
             _textSplitter = textSplitter;
+        }
+
+        private string GetErrorMessage(BotUsersEmailsValidatorResult result, string[] emails)
+        {
+            var description = result.GetLocalizedDescription();
+            if (emails.Length <= 1)
+            {
+                return description;
+            }
+
+            var failedEmails = FindFailedEmails(result, emails)
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .ToArray();
+            // The list can be rejected although no single entry can be blamed for it.
+            if (failedEmails.Length == 0)
+            {
+                return description;
+            }
+
+            var names = string.Join(", ", failedEmails.Take(MaxNamedEmails));
+            if (failedEmails.Length > MaxNamedEmails)
+            {
+                names += ", ...";
+            }
+
+            return string.Format("{0} ({1})", description, names);
+        }
+
+        private IEnumerable<string> FindFailedEmails(BotUsersEmailsValidatorResult result, string[] emails)
+        {
+            // A repeated address is valid on its own, so the single-email check cannot find it.
+            if (result == BotUsersEmailsValidatorResult.DuplicateEmailsInMultiAddition)
+            {
+                return emails
+                    .GroupBy(email => email, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key);
+            }
+
+            return emails
+                .Where(email => _botUsersEmailsValidator.ValidateEmail(email) == result)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override ValidationResult GetValidationResult()
@@ -61,11 +109,9 @@
                     return new ValidationResult(ValidationStatus.Ok,
                         Strings.Configurator.BotService.AddBotUserEmailInfo);
                 case BotUsersEmailsValidatorResult.NotCorrectEmail:
-                    return new ValidationResult(ValidationStatus.Error, result.GetLocalizedDescription());
                 case BotUsersEmailsValidatorResult.EmailAlreadyRegistred:
-                    return new ValidationResult(ValidationStatus.Error, result.GetLocalizedDescription());
                 case BotUsersEmailsValidatorResult.DuplicateEmailsInMultiAddition:
-                    return new ValidationResult(ValidationStatus.Error, result.GetLocalizedDescription());
+                    return new ValidationResult(ValidationStatus.Error, GetErrorMessage(result, emailArray));
                 // Any other result is treated as Ok but still shows its description.
                 default:
                     return new ValidationResult(ValidationStatus.Ok, result.GetLocalizedDescription());
